Code that wants one setting different for a single job, say a smaller buffer, has to change the shared `RenderContext` or take a `Clone`. A clone is a one-time copy: if the source later gets another allocator, decoder or profile, the clone keeps the old one.

Let callers get a context through `CreateDerived` that keeps following the context it came from for every setting not assigned on it, while its own assignments never reach the source. It shares the source's format registry and starts with empty properties, as a clone does. Contexts made in the existing ways, and `Clone`, must behave as today.

`RenderContext` holds each setting in a plain field, with an initializer on all but the enabled flag: 8096 for the buffer size, the processor count for parallelism, a default allocator, and so on. A getter returns the field and a setter overwrites it. A context therefore always owns a value for everything, and nothing records whether somebody chose that value or it simply came with the object. That is the root of the problem: with no notion of "not chosen here", a context cannot defer to another one.

The only route to a variation today is `Clone`, which the header describes as copying settings into a fresh context. The allocator shows the consequence. `Clone` assigns the source's current allocator to the new object once, and the two fields then have nothing to do with each other. Setting the shared context directly has the opposite fault, because every piece of code that falls back to the default context sees the change. Some code does exactly that, using the default when it is given no context.

Here is the case with values. The source holds allocator A and buffer size 8096. I clone it, call `SetBufferSize(4096)` on the clone, and later the source gets allocator B through `SetAllocator`. Under the present lines the clone answers 4096 for the buffer size, which is right, but still answers A for the allocator. With a derived context the answers are 4096 and B, while the source still answers 8096 and B.

To get there, each setting has to know whether it has been assigned. I wrap the value in a small immutable holder, `Setting<T>`, and let a null holder mean that the value comes from the parent. The getters then all have one shape: return the held value if there is a holder, otherwise ask the parent through the same getter. Asking through the getter rather than the parent's field matters, since the parent may itself be derived and have nothing assigned for that setting.

The obvious shortcut is to make the numbers nullable and use a null reference as the marker for the rest. I reject it because `SetDecoder` and `SetParser` accept null today without complaint. Suppose the parent has its `DefaultProcessorFactory` and a caller does `SetDecoder(null)` on the other context. A clone returns null from `GetDecoder` afterwards. With null as the marker, a derived context would quietly hand back the parent's factory instead. With a holder, the assigned null is a real assignment and comes back as null.

Another candidate is a bit mask of assigned settings beside the present fields. It is compact, but setting a bit is a read followed by a write, so two threads assigning different settings on the same derived context could lose one of them for good. It also splits one assignment into two stores, and a reader could see the bit before the value. Swapping a single holder reference keeps an assignment in one piece. The price is a tiny allocation per set and one more indirection per get, which I accept for configuration data.

The initializers have to move. If they stayed on the fields they would run for every constructor, so a derived context would have all its settings assigned from birth and would also create a default allocator and a registry just to ignore them. I put the same defaults into the public parameterless constructor. The constructor taking modules already chains to it with `this()`, so the defaults are in place before the first module runs, and a module still overrides them as now.

The derived constructor is private and takes the parent. Being private, it does not take part in overload resolution for code elsewhere, so a call that passes null to the module constructor keeps its meaning. The parent field is readonly and set only there, which also means that a chain of parents cannot form a loop. A context with no parent has every holder filled by its constructor, and no setter ever puts a null holder back, so the fall-through never dereferences a missing parent.

The registry is the one inherited member I do not wrap. Its setter is private, and `Clone` uses it on the object it has just made, so taking the parent's reference once is as good as following it. The effect is that a format registered through a derived context also appears in the parent. That matches the sharing `Clone` already has, but it can surprise someone who applies a registering module to a derived context, so I state it in the summary of `CreateDerived`.

Properties are the part where I stop short of inheritance. The dictionary is handed out as a mutable `IDictionary`, so layering it over the parent's would need a whole dictionary implementation with rules for removal and enumeration. A derived context instead gets its own empty one, just as the comment in `Clone` says a clone does. Some code in the program keeps an options object in such a dictionary under a type key, and whether that should follow the parent is a separate decision.

`Clone` needs care even though its results must not change. It copies the allocator field directly, and on a derived context that field may now hold null because nothing was assigned. Carried over as it is, that would leave the clone with neither an allocator nor a parent to ask. So it wraps whatever `GetAllocator` returns, still bypassing the null check in `SetAllocator`. Cloning a derived context then gives an independent object holding the allocator in effect at that moment.

The validation in the setters stays in front of the assignment. A derived context rejects a parallelism of 0 or -2 and a buffer size of 0 exactly as any other does, and because the throw comes first, a rejected value leaves the setting still following the parent. For -1 the getter returns -1 as before, and the code that hands this number to parallel options sees no difference.

A few comments would become untrue. The remarks in the two range-checked setters give the processor count and 8096 as the default, which now holds only for a context without a parent. The remark in `Clone` speaks of field defaults, and these become constructor defaults. The enabled flag joins the inherited settings, yet a clone still starts with it false, so the rest of that remark stands.

Tests should pin down that a derived context sees a change made on its parent afterwards, for each setting, and that assigning on it leaves the parent alone. They should cover two levels of derivation, a null decoder assigned on the derived context, a rejected buffer size followed by a parent change, and a clone of a derived context that stops following. One more check belongs on a plain new context: 8096, the processor count, a segment size of 1048576 and a false enabled flag, so that moving the defaults is shown to change nothing.

@@ -3,30 +3,62 @@
  * extension registry, and shares one default instance built from a fixed list of modules. Each
  * module receives the context through Serialize and configures it, in the order passed to the
  * constructor. Clone copies settings into a fresh context but shares the same registry, allocator,
- * decoder and parser objects.
+ * decoder and parser objects. CreateDerived instead returns a context that keeps reading from its
+ * parent every setting that has not been assigned on the derived context itself.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class RenderContext
 {
-    private bool _unused;
+    /// <summary>
+    /// Holds one assigned setting. A field without a holder means the setting is read from the
+    /// parent, so an assigned value that is itself null still counts as assigned.
+    /// </summary>
+    private sealed class Setting<T>
+    {
+        public readonly T Value;
 
-    private int _maxBytes = 8096;
+        public Setting(T value) => Value = value;
+    }
 
-    private int _stacksPerBucket = Environment.ProcessorCount;
+    // Null unless made by CreateDerived. Without a parent, the constructor assigns every setting.
+    private readonly RenderContext _parent;
 
-    private MemoryAllocatorBase _bufferManager = MemoryAllocatorBase.CreateDefault();
+    private Setting<bool> _unused;
+
+    private Setting<int> _maxBytes;
+
+    private Setting<int> _stacksPerBucket;
+
+    private Setting<MemoryAllocatorBase> _bufferManager;
 
     private readonly IDictionary<object, object> _properties = new System.Collections.Concurrent.ConcurrentDictionary<object, object>();
-    private StreamSeekOrigin _pngExportOptions = StreamSeekOrigin.Current;
-    private ExtensionRegistry _jpegExportOptions = new();
-    private IStreamOpener _gifExportOptions = new DefaultStreamOpener();
-    private int _maxHeapBufferSize = 1024 * 1024;
-    private Decoder _gifEncoderBits = new DefaultProcessorFactory();
+    private Setting<StreamSeekOrigin> _pngExportOptions;
+    private ExtensionRegistry _jpegExportOptions;
+    private Setting<IStreamOpener> _gifExportOptions;
+    private Setting<int> _maxHeapBufferSize;
+    private Setting<Decoder> _gifEncoderBits;
 
     public RenderContext()
     {
+        _unused = new Setting<bool>(false);
+        _maxBytes = new Setting<int>(8096);
+        _stacksPerBucket = new Setting<int>(Environment.ProcessorCount);
+        _bufferManager = new Setting<MemoryAllocatorBase>(MemoryAllocatorBase.CreateDefault());
+        _pngExportOptions = new Setting<StreamSeekOrigin>(StreamSeekOrigin.Current);
+        _jpegExportOptions = new ExtensionRegistry();
+        _gifExportOptions = new Setting<IStreamOpener>(new DefaultStreamOpener());
+        _maxHeapBufferSize = new Setting<int>(1024 * 1024);
+        _gifEncoderBits = new Setting<Decoder>(new DefaultProcessorFactory());
+    }
+
+    private RenderContext(RenderContext parent)
+    {
+        _parent = parent;
+        // Only Clone replaces a registry, and only on a context it has just made, so taking the
+        // reference once is enough to follow the parent.
+        _jpegExportOptions = parent.GetPipeline();
     }
 
     /// <summary>
@@ -53,33 +85,34 @@
     /// </summary>
     public static RenderContext GetDefault() => s_default;
 
-    public int GetMaxDegreeOfParallelism() => _stacksPerBucket;
+    public int GetMaxDegreeOfParallelism() => _stacksPerBucket != null ? _stacksPerBucket.Value : _parent.GetMaxDegreeOfParallelism();
 
     public void SetMaxDegreeOfParallelism(int value)
     {
         // Accepts -1 or any positive number, and 0 or anything below -1 throws. The default is the
-        // processor count.
+        // processor count, or the parent's value in a derived context.
         if (value == 0 || value < -1) throw new ArgumentOutOfRangeException(StringResources.GetString(1104336611));
-        _stacksPerBucket = value;
+        _stacksPerBucket = new Setting<int>(value);
     }
 
-    public int GetBufferSize() => _maxBytes;
+    public int GetBufferSize() => _maxBytes != null ? _maxBytes.Value : _parent.GetBufferSize();
 
     public void SetBufferSize(int value)
     {
-        // Zero or negative sizes throw, and the default is 8096.
+        // Zero or negative sizes throw, and the default is 8096, or the parent's value in a derived
+        // context.
         if (value <= 0) throw new ArgumentOutOfRangeException(StringResources.GetString(1104336390));
-        _maxBytes = value;
+        _maxBytes = new Setting<int>(value);
     }
 
     public bool GetIsEnabled()
     {
-        return _unused;
+        return _unused != null ? _unused.Value : _parent.GetIsEnabled();
     }
 
     public void SetIsEnabled(bool value)
     {
-        _unused = value;
+        _unused = new Setting<bool>(value);
     }
 
     /// <summary>Gets the set of properties.</summary>
@@ -87,35 +120,35 @@
 
     public IEnumerable<FormatKey> GetBundles() => GetPipeline().GetKeys();
 
-    public StreamSeekOrigin GetProfile() => _pngExportOptions;
+    public StreamSeekOrigin GetProfile() => _pngExportOptions != null ? _pngExportOptions.Value : _parent.GetProfile();
 
-    public void SetProfile(StreamSeekOrigin value) => _pngExportOptions = value;
+    public void SetProfile(StreamSeekOrigin value) => _pngExportOptions = new Setting<StreamSeekOrigin>(value);
 
     public ExtensionRegistry GetPipeline() => _jpegExportOptions;
 
     private void SetPipeline(ExtensionRegistry value) => _jpegExportOptions = value;
 
-    public MemoryAllocatorBase GetAllocator() => _bufferManager;
+    public MemoryAllocatorBase GetAllocator() => _bufferManager != null ? _bufferManager.Value : _parent.GetAllocator();
 
     public void SetAllocator(MemoryAllocatorBase value)
     {
         Guard.NotNull(value, StringResources.GetString(1104336417));
-        _bufferManager = value;
+        _bufferManager = new Setting<MemoryAllocatorBase>(value);
     }
 
     internal int GetPipelineCount() => GetPipeline().GetGeneration();
 
-    internal IStreamOpener GetParser() => _gifExportOptions;
+    internal IStreamOpener GetParser() => _gifExportOptions != null ? _gifExportOptions.Value : _parent.GetParser();
 
-    internal void SetParser(IStreamOpener value) => _gifExportOptions = value;
+    internal void SetParser(IStreamOpener value) => _gifExportOptions = new Setting<IStreamOpener>(value);
 
-    internal int GetSegmentSize() => _maxHeapBufferSize;
+    internal int GetSegmentSize() => _maxHeapBufferSize != null ? _maxHeapBufferSize.Value : _parent.GetSegmentSize();
 
-    internal void SetSegmentSize(int value) => _maxHeapBufferSize = value;
+    internal void SetSegmentSize(int value) => _maxHeapBufferSize = new Setting<int>(value);
 
-    internal Decoder GetDecoder() => _gifEncoderBits;
+    internal Decoder GetDecoder() => _gifEncoderBits != null ? _gifEncoderBits.Value : _parent.GetDecoder();
 
-    internal void SetDecoder(Decoder value) => _gifEncoderBits = value;
+    internal void SetDecoder(Decoder value) => _gifEncoderBits = new Setting<Decoder>(value);
 
     public void ApplyModule(IModelWriter configurationModule)
     {
@@ -123,9 +156,17 @@
         configurationModule.Serialize(this);
     }
 
+    /// <summary>
+    /// Creates a context that follows this one. A setting assigned on the result, directly or by a
+    /// module, applies to the result alone, and any other is read from this context on every call.
+    /// The registry is shared, so formats registered through either show up in both. The properties
+    /// dictionary is the result's own and starts empty.
+    /// </summary>
+    public RenderContext CreateDerived() => new RenderContext(this);
+
     public RenderContext Clone()
     {
-        // The new context starts from its own field defaults, so the properties dictionary comes
+        // The new context starts from the constructor defaults, so the properties dictionary comes
         // back empty and the enabled flag false. Only the values copied below carry over.
         var configuration = new RenderContext();
 
@@ -136,8 +177,9 @@
 
         configuration.SetPipeline(GetPipeline());
 
-        // Assigned directly, which skips the null check in SetAllocator.
-        configuration._bufferManager = _bufferManager;
+        // Assigned directly, which skips the null check in SetAllocator. Read through the getter,
+        // because a derived context may have no allocator of its own.
+        configuration._bufferManager = new Setting<MemoryAllocatorBase>(GetAllocator());
 
         configuration.SetDecoder(GetDecoder());
         configuration.SetProfile(GetProfile());
